When the named style list is filled from a chart's style set, styles whose names start with "Style" and that carry no attributes are dropped, even if a listed style inherits from one of them. The listed style then names a parent that has no entry, so a style set rebuilt from the list cannot restore that inheritance or anything above it. Callers should be able to ask for such empty parents to be kept, including whole chains of them. Without asking, the list must come out exactly as it does today, because it is used for saving.

Reload walks the style set and adds an entry when a style has at least one attribute or when its name does not start with "Style". The aim is clearly to keep the list free of placeholder styles that say nothing. The test looks at each style alone, though, and never asks whether another style depends on the one it is about to skip. An empty style still carries one piece of information, namely its own parent, and that is lost along with it.

The loss matters because the list is meant to be turned back into styles. The header comment says BuildStyles creates each style from its StyleData and then links the parents. If an entry's ParentName points at a style that was never listed, there is nothing in the list from which to create that parent. In a fresh style set the link probably ends up empty, and the child stops inheriting whatever sat above the gap. The chart wizard rebuilds its preview this way: it reloads from the chart, resets the collection, then builds styles from the entries.

Take a set that yields Legend with two attributes and parent Style7, then Style7 with no attributes and parent Control, then Control. Today Legend passes on its attribute count, Style7 fails both halves of the condition, and Control passes on its name. The list is Legend, Control, with Legend naming a parent that is absent. With the option on, the same two entries come first, and then Style7 is appended because Legend refers to it and the lookup by name finds nothing. Style7 in turn refers to Control, which is already present, so nothing more is added.

I considered simply listing every empty style. That would close the gap, but it would also bring in all the unused placeholders the condition exists to keep out. Repairing it on the building side is weaker still: BuildStyles could create a missing parent by name, but it could not know what that parent inherited from, since the entry holding that fact was dropped. The information has to be captured in Reload, while the full style set is at hand.

It has to be opt-in. The property bag reloads this collection too, and the header describes the entries as being for saving, so extra entries would alter what gets written. A boolean property that is false by default leaves Reload's result untouched for existing callers, and a caller that wants the fuller list sets it before calling Reload. I make it internal, since it steers how the list is filled and is not part of the style data.

The extra work runs after the existing loop, as a separate step over the entries already collected. The loop compares its index with the live Count, so entries it appends are visited as well. That covers chains: if Legend inherits from Style7, Style7 from Style8, and both are empty, Style7 is appended first and Style8 follows when the index reaches Style7. Two children sharing one empty parent produce a single entry, because the second child finds it by name. Every pass that adds something adds a name that was missing, so the loop ends once the chain does.

Entries without a parent name are passed over, and so is a parent name the style set does not return a style for. Appending at the end also leaves the existing entries in their present order. An entry with no attributes is nothing new for the list, since an empty style with a name outside the "Style" prefix is already added today. I do rely on a NamedStyle built from a style reporting that style's parent through ParentName, which is probably so but should be confirmed.

Tests should first pin the default: with the option off, the Legend example gives exactly Legend and Control. With it on, they should check the single parent, the two-step chain, a parent shared by two children without duplicates, and an empty Style-prefixed style nobody inherits from, which must still be left out. A round trip through Reload, Reset and BuildStyles would then show whether the inheritance really survives. The header and the comment above the condition both need to mention the exception, as the comment would otherwise claim that empty Style-prefixed styles are always skipped.

@@ -2,7 +2,9 @@
  * Holds NamedStyle entries that mirror a chart style set for serialization. A collection bound to
  * a C1Chart works on that chart's ControlStyle, while an unbound one owns a fresh ControlStyleBase
  * whose root style centers text and images. Reload turns the current style set into NamedStyle
- * entries for saving. BuildStyles does the reverse after loading: it creates each style from its
+ * entries for saving. Empty styles with a Style-prefixed name are left out, unless KeepEmptyParents
+ * is set and a listed style inherits from them.
+ * BuildStyles does the reverse after loading: it creates each style from its
  * StyleData and then links the parents.
  */
 using System;
@@ -52,7 +54,8 @@
 		this.Clear();
 
 		// A style is listed if it has attributes or if its name does not start with Style, so
-		// empty Style-prefixed styles are skipped.
+		// empty Style-prefixed styles are skipped. With KeepEmptyParents set, the skipped styles
+		// that listed ones inherit from are appended afterwards.
 		ControlStyleBase styles = this.Styles;
 
 		// Add all NamedStyles to collection (including parent).
@@ -61,6 +64,29 @@
 			// Avoid adding Style* but have ChartStyle.
 			if ( st.GetAttributeCount() > 0 || !st.GetName().StartsWith("Style"))
 				this.List.Add( new NamedStyle(st.GetName(), st ));
+		}
+
+		if ( keepEmptyParents )
+			AddEmptyParents(styles);
+	}
+
+	// Appends the skipped styles that listed entries name as their parent. Count is read on every
+	// pass, so appended entries are visited too and a chain of empty parents is kept as a whole.
+	private void AddEmptyParents(ControlStyleBase styles)
+	{
+		for ( int i = 0; i < this.Count; i++)
+		{
+			NamedStyle ns = (NamedStyle)List[i];
+			if ( ns.ParentName == null || ns.ParentName.Length == 0 )
+				continue;
+
+			// The parent is already listed.
+			if ( this[ns.ParentName] != null )
+				continue;
+
+			Style2 parent = styles.GetStyle(ns.ParentName);
+			if ( parent != null )
+				this.List.Add( new NamedStyle(parent.GetName(), parent ));
 		}
 	}
 
@@ -100,6 +126,16 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets or sets whether Reload also lists empty Style-prefixed styles that a listed style
+	/// inherits from. The default is false. Set it before calling Reload.
+	/// </summary>
+	internal bool KeepEmptyParents
+	{
+		get { return keepEmptyParents; }
+		set { keepEmptyParents = value; }
+	}
+
 	public ControlStyleBase Styles
 	{
 		get
@@ -138,4 +174,5 @@
 
 	private C1.Win.C1Chart.C1Chart owner = null;
 	private ControlStyleBase ownStyles = null;
+	private bool keepEmptyParents = false;
 }
